Signal announces a property change every time one of its properties is assigned, even when the assigned value equals the current one. Bindings and PropertyChanged handlers therefore do work for changes that never happened, and a handler that writes the same value back triggers itself again without end. All seven properties, Name, Value, Units, Visible, EnumId, EnumString and SelectedCheckBox, should notify only when their value really changes. Real changes must still notify under the same property names, and the constructor must leave the same property values as today. The comments describing notification should match the new behaviour.

Each of the seven setters in Signal stores the incoming value in its backing field and then calls RaisePropertyChanged with the property name, with no condition in between. The class summary says so openly: the call happens even when the value is unchanged. A listener receives only a property name, so it has no way to tell a real change from a repeated assignment unless it keeps its own copy of the previous value. That makes the notification misleading, because an event named PropertyChanged should mean that the property changed.

The costliest consequence is re-entrancy. Suppose a handler reacts to SelectedCheckBox and, as part of bringing the selection in line, assigns true to a signal whose SelectedCheckBox is already true. The present setter stores true and raises again, the handler runs again and assigns true again, and nothing in the setter ends the cycle. If the setter ignores an assignment that equals the current value, the second assignment does nothing and the cycle stops after one pass.

The everyday consequence is wasted work. Value is a string that probably gets refreshed repeatedly while a signal is displayed, and a steady reading gives the same text each time. If Value holds "0.000" and "0.000" is assigned, the present setter calls RaisePropertyChanged("Value") and every binding on it re-reads the property. With a comparison in front, that assignment raises nothing, while assigning "0.125" still stores the new text and raises "Value" exactly once.

The check has to sit in the setters. RaisePropertyChanged receives only the name of the property, and by the time it is called the old value has already been overwritten, so it cannot decide whether the call is justified. Asking callers to compare before they assign would spread the same rule over every place that updates a signal. It would also do nothing for two-way bindings, which assign through the setter directly.

I considered one generic method that takes the backing field by reference, compares, assigns and raises. It would shorten the setters, but such a method is useful to any notifying class and so belongs more naturally in NotificationObject, which has a wider reach than this problem. Here the properties are only strings, bools and one int, and the built-in != operator does the right thing for all three types. A plain condition in each setter keeps the field, the comparison and the property name next to each other, which also suits the existing warning that the name strings must match the property names exactly. I apply it to all seven properties, because guarding only Value and SelectedCheckBox would leave the class with two different notification rules.

For strings, != compares content rather than references, and it accepts null on either side. Two separately built strings that both read "0.000" therefore count as equal, while "0.0" and "0.000" count as different, which is correct because the displayed text differs. Going from null to an empty string is also a change and still raises. Casing matters as well, so a Name that differs only in case is still announced.

The constructor with arguments assigns through the setters, so it is affected too. The program creates signals with calls such as new Signal (signal.Name, "0.000", "", signal.Visible, signal.EnumId, "", signal.SelectedCheckBox). For such a call Value goes from null to "0.000" and Units from null to "", so both still raise, but a SelectedCheckBox of false equals the field's default and no longer does. The resulting property values are identical to today's. Nobody outside can have subscribed while the constructor is still running, so the missing calls should go unnoticed there.

Two comments become false and have to change with the code. The class summary must say that a setter assigns and notifies only on a difference, and it should mention how strings are compared, since that is the part a reader might wonder about. The remark in the constructor claims that each field set there also calls RaisePropertyChanged. After the change this holds only for arguments that differ from the default of their field.

The one behaviour a caller could miss is using a repeated assignment to force a refresh, for example setting Visible to true again in order to make a view re-read it. I don't expect any code to rely on that, but the places that assign these properties still have to be checked for it. Such code should ask for the refresh explicitly instead of depending on a false change.

A test should subscribe to PropertyChanged on a signal and cover each property twice: assigning a different value raises exactly one event with the right name, and assigning the same value again raises none. For the strings I would add the step from null to "" and an equal string built at run time, so that a reference comparison would fail the test. A final case should attach a handler that writes the current value back to SelectedCheckBox and confirm that the assignment returns after a single event.

@@ -4,8 +4,9 @@
 namespace CalroVex.MercuryCommonViewModels.Shared
 {
     /// <summary>
-    /// Every setter assigns and calls RaisePropertyChanged, even when the value is unchanged. The
-    /// parameterless constructor leaves strings null, EnumId at 0 and both flags false.
+    /// Every setter assigns and calls RaisePropertyChanged only when the new value differs from the
+    /// current one; strings are compared by content, case-sensitively. The parameterless constructor
+    /// leaves strings null, EnumId at 0 and both flags false.
     /// </summary>
     public class Signal : NotificationObject, ISignal, INotifyPropertyChanged
     {
@@ -48,7 +49,8 @@
             bool visible, int enumId, string enumString, 
             bool selectedCheckBox)
         {
-            // Goes through the setters, so each field set here also calls RaisePropertyChanged.
+            // Goes through the setters, so each argument that differs from the default of its field
+            // also calls RaisePropertyChanged.
             Name = name;
             Value = value;
             Units = units;
@@ -70,37 +72,86 @@
             get { return _name; }
             // The name strings must match the property names exactly. Renaming a property without
             // updating its string leaves bindings stale.
-            set { _name = value; this.RaisePropertyChanged("Name"); }
+            set
+            {
+                if (_name != value)
+                {
+                    _name = value;
+                    this.RaisePropertyChanged("Name");
+                }
+            }
         }
         public string Value
         {
             get { return _value; }
-            set { _value = value; this.RaisePropertyChanged("Value"); }
+            set
+            {
+                if (_value != value)
+                {
+                    _value = value;
+                    this.RaisePropertyChanged("Value");
+                }
+            }
         }
         public string Units
         {
             get { return _units; }
-            set { _units = value; this.RaisePropertyChanged("Units"); }
+            set
+            {
+                if (_units != value)
+                {
+                    _units = value;
+                    this.RaisePropertyChanged("Units");
+                }
+            }
         }
         public bool Visible
         {
             get { return _visible; }
-            set { _visible = value; this.RaisePropertyChanged("Visible"); }
+            set
+            {
+                if (_visible != value)
+                {
+                    _visible = value;
+                    this.RaisePropertyChanged("Visible");
+                }
+            }
         }
         public int EnumId
         {
             get { return _enumId; }
-            set { _enumId = value; this.RaisePropertyChanged("EnumId"); }
+            set
+            {
+                if (_enumId != value)
+                {
+                    _enumId = value;
+                    this.RaisePropertyChanged("EnumId");
+                }
+            }
         }
         public string EnumString
         {
             get { return _enumString; }
-            set { _enumString = value; this.RaisePropertyChanged("EnumString"); }
+            set
+            {
+                if (_enumString != value)
+                {
+                    _enumString = value;
+                    this.RaisePropertyChanged("EnumString");
+                }
+            }
         }
         public bool SelectedCheckBox
         {
             get { return _selectedCheckBox; }
-            set { _selectedCheckBox = value; this.RaisePropertyChanged("SelectedCheckBox"); }
+            set
+            {
+                if (_selectedCheckBox != value)
+                {
+                    _selectedCheckBox = value;
+                    this.RaisePropertyChanged("SelectedCheckBox");
+                }
+            }
         }
     }
 }
